The shared event names are bare strings, and nothing in the file tells a valid event value apart from a typo. This matters because several values differ from their constant names: GOTO_HOME holds "onGotoGame" and eQuitGame holds "eQuiteGame". Anyone who writes the name instead of the value, or mistypes it, subscribes to or sends an event that never arrives, and nothing reports the mistake. There should be a single, reliable way to ask whether a given string is one of the events defined here, so such mistakes can be caught early.

Today EventDef holds nothing but string constants. Each value is copied to its use site at compile time, so the class only helps a caller who goes through the constant. A caller who builds or types the string by hand gets no help at all. The summary on GOTO_HOME already warns that the values differ from the names, but a warning in a comment cannot stop "eQuitGame" from being passed where "eQuiteGame" is meant. Event routing keyed on strings probably just finds no listener for such a name and carries on in silence. That is the real weakness: the set of valid event values exists only as scattered fields, and no code can test a string against it.

I want one public check, IsDefined(string), that answers true exactly for the values declared in this class. A dispatcher or a debug assertion can call it before registering or raising an event. I can't rename the constants or change their values. Other code, and possibly listeners registered with literal strings, probably relies on "onGotoGame" and "eQuiteGame" as they stand, and changing them would quietly break those listeners. So the fix is to make the existing values checkable, not to tidy them.

The code itself suggests a couple of ways to build the set. One is reflection over the const fields of the type. It needs no upkeep, but it is slow on first use, and it would also pick up any future const that is not meant as an event. The other is explicit tables. The file already groups its constants in three visual blocks: GOTO_ navigation, the UI_UPDATA_ block (which also holds SAVE_FORM_OK), and the network/state notifications. I'll add one private array right after each block, listing that block's constants by name. That keeps every table next to the constants it mirrors, so someone adding a constant sees where it also has to go. The header comment will say so as well. The arrays stay private so no caller can mutate them.

A single HashSet<string> built from the three arrays backs the lookup. It uses StringComparer.Ordinal, because event names are case-sensitive identifiers and "NET_PING" must not match "net_ping". That comparer comes from System, which the file already imports. HashSet needs System.Collections.Generic, so I add that using next to the existing one.

Initialization order matters with static readonly fields. They are initialized in textual order, and the set's initializer reads all three arrays. GotoEvents sits after the GOTO block, UiUpdateEvents after the UI block, and NotifyEvents right before KnownEvents, so every array is filled by the time BuildKnownEvents runs. The arrays reference const fields, which are compile-time values, so their order relative to the consts doesn't matter.

Some examples. Today there is no way to ask, so any string is simply accepted. After the change, IsDefined("eQuiteGame") is true and IsDefined("eQuitGame") is false. IsDefined("onGotoGame") is true, while IsDefined("GOTO_HOME") and IsDefined("onGotoHome") are both false. IsDefined("SERVER_FIRST_LOGIN") is true through GOTO_FIRSTLOGIN, and IsDefined("OnUpdataServers") is true through UI_UPDATA_server.

On edge cases: null returns false rather than throwing, through an explicit null test before Contains. The empty string returns false because no constant holds it. The set de-duplicates, so if two constants ever shared a value, the check would still answer correctly; it just would not flag the clash. I don't throw from type initialization over that, because a TypeInitializationException would take down every user of EventDef. The delegate types below the class are unrelated to event names and stay as they are.

Beyond the new members, two comments have to change. The header has to say that every constant also belongs in its group's table, or IsDefined will wrongly reject it. The GOTO_HOME summary should point readers to IsDefined as the way to verify a string, using the "eQuitGame" case as the example. Nothing existing changes its value, its name or its accessibility, so every current caller compiles and behaves exactly as before.

A test should pin down several things. Every public const string in EventDef passes IsDefined; a reflection-based test is the natural guard against someone forgetting a table. The two misleading names, "eQuitGame" and "GOTO_HOME", are rejected. A case-changed value such as "net_ping" is rejected. Null and the empty string both return false without an exception.

@@ -3,8 +3,13 @@
  * (UI_UPDATA_) and network or state notifications. It also defines a family of delegate types
  * whose names give the return type first and then the parameter types, so Void_Int_Int takes two
  * ints and returns nothing.
+ *
+ * Every event constant is also listed in the table that follows its group, so that IsDefined can
+ * tell whether a string is one of the event values declared here. A constant added to a group must
+ * be added to that group's table as well, or IsDefined will reject it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welvavex.Base.Util
 {
@@ -13,6 +18,8 @@
         /// <summary>
         /// A constant's value, not its name, is what ends up at each use site, and several values
         /// differ from their names: GOTO_HOME holds "onGotoGame" and eQuitGame holds "eQuiteGame".
+        /// Use IsDefined to check a hand-written string against the values; IsDefined("eQuitGame")
+        /// is false while IsDefined("eQuiteGame") is true.
         /// </summary>
         public const string GOTO_HOME = "onGotoGame";
         public const string GOTO_FIRSTLOGIN = "SERVER_FIRST_LOGIN";
@@ -20,6 +27,16 @@
         public const string GOTO_OpenShop = "openshop";
         public const string GOTO_friendInfo = "friendInfo";
         public const string GOTO_OpenHomeRes = "OpenHomeRes";
+
+        private static readonly string[] GotoEvents =
+        {
+            GOTO_HOME,
+            GOTO_FIRSTLOGIN,
+            GOTO_BATTLE,
+            GOTO_OpenShop,
+            GOTO_friendInfo,
+            GOTO_OpenHomeRes,
+        };
 
         public const string UI_UPDATA_NETERROR = "errorNet";
         public const string UI_UPDATA_NETHINT = "nethint";
@@ -31,6 +48,19 @@
         public const string UI_UPDATA_applyfriend = "applyfriend";
         public const string UI_UPDATA_friendlist = "friendlist";
 
+        private static readonly string[] UiUpdateEvents =
+        {
+            UI_UPDATA_NETERROR,
+            UI_UPDATA_NETHINT,
+            UI_UPDATA_OUTOName,
+            UI_UPDATA_CheckPing,
+            UI_UPDATA_server,
+            SAVE_FORM_OK,
+            UI_UPDATA_SHOP,
+            UI_UPDATA_applyfriend,
+            UI_UPDATA_friendlist,
+        };
+
         public const string NOTIFF_NETSTATE = "NETSTATE";
         public const string eCheckVerOk = "eCheckVerOk";
         public const string eQuitGame = "eQuiteGame";
@@ -40,6 +70,39 @@
         public const string NET_CHANGESTAGE = "NET_CHANGESTAGE";
         public const string SERVER_CLOSE_SOCKET = "SERVER_CLOSE_SOCKET";
         public const string SEND_SOCKET_EVENT = "SEND_SOCKET_EVENT";
+
+        private static readonly string[] NotifyEvents =
+        {
+            NOTIFF_NETSTATE,
+            eCheckVerOk,
+            eQuitGame,
+            UI_WAITING_BLOCK_OPEN,
+            UI_WAITING_BLOCK_CLOSE,
+            NET_PING,
+            NET_CHANGESTAGE,
+            SERVER_CLOSE_SOCKET,
+            SEND_SOCKET_EVENT,
+        };
+
+        private static readonly HashSet<string> KnownEvents = BuildKnownEvents();
+
+        private static HashSet<string> BuildKnownEvents()
+        {
+            HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
+            set.UnionWith(GotoEvents);
+            set.UnionWith(UiUpdateEvents);
+            set.UnionWith(NotifyEvents);
+            return set;
+        }
+
+        /// <summary>
+        /// Returns true only if eventName is exactly (case-sensitive) the value of one of the event
+        /// constants above. Constant names such as "eQuitGame" are not values and return false.
+        /// </summary>
+        public static bool IsDefined(string eventName)
+        {
+            return eventName != null && KnownEvents.Contains(eventName);
+        }
     }
 
     /// <summary>
